The table iterator functions each spell out the same three things by hand: that the table sits at offset 0 and the position at offset 4, how a negative position steps forward, and when a position counts as valid. The step rule alone is written out nine times, so correcting or reading it means comparing near-identical pointer arithmetic across the file, and one missed copy would make a single collection iterate differently from the rest. Rewrite the table iterators so that layout, stepping and range testing are each stated once. Every existing function must keep its name, signature and results.

The table iterators here all have one shape: four bytes holding the table's address, then four bytes holding a position. Nothing in the code says so except the comments. Each function recovers the shape for itself with `*(int*) a` and `*(int*) ((nint) a + 4)`, and each repeats whatever it does with those two fields.

Counting them shows the extent. Ten init functions store the table and a zero position. Nine advance functions carry the same if/else on the sign of the position. Five validity functions carry the same two-sided comparison and the same detour through an `sbyte`. Three lookups read the position and hand it to `TableElementAt`. The only real variation is the static type of the iterator and, for validity, which routine supplies the count.

The step rule is what makes this more than a matter of taste. It is not a plain increment: a negative position p becomes -1 - p, and only a non-negative one becomes p + 1. The comment in `IsInRange` says that negative positions are set by a removal, so this branch is what lets a loop carry on after an element is taken out. That is easy to get wrong in one of nine copies, and a wrong copy would show only for one collection and only when something is removed during iteration.

I want the layout to be a type and not a convention. A small private struct with two `int` fields at explicit offsets 0 and 4 says exactly what the comments say, and the compiler then does the offset arithmetic. I prefer explicit offsets to relying on sequential layout, because the numbers are the contract with whatever else reads these eight bytes, and they should be readable in the declaration. Both fields stay `int`, since that is how the present code reads and writes them.

Around that struct go five private routines: start, step, two range tests and the current-element lookup. They take `void*`, which every iterator pointer converts to implicitly, so the typed functions become one-line forwards with no casts at the call. Inside, the pointer is viewed as the struct once and the fields are used by name.

The other obvious route is to collapse the typed functions themselves, for instance by making the Alt iterators share the plain ones. I reject that because the names and pointer types are the surface other files probably call, and this class is partial. I know, for example, that another `IsInRange` overload exists for `TableRange*` elsewhere in the program, with its own inline test against `DumbTableCount`. Overload resolution there has to keep working, so the signatures stay as they are and that overload is left alone.

Validity needs care because there are two count routines. `IsInRange` and `IsAttrColInfoIteratorValid` ask `TableCount`, while the type-library, int-sorted and attribute-definition iterators ask `DumbTableCount`. I could pass the count into a single test, but then it would be computed before the sign of the position is looked at. Today the `&&` means the count routine is never called for a negative position. Two small tests, one per count routine, keep that order and make the choice of routine visible in the name each caller uses. A callback for the count would be heavier than the duplication it removes.

Working through the step with values: an iterator at -3 currently computes `-(nint) 1 - position`, which is 2, and stores 2. With the shared routine, -1 - (-3) is also 2. An iterator at 4 stores 5 in both. At -1 both give 0, which is the case where the first element has just been removed and the next advance must land on index 0 again.

For the range test, take a table with a count of 3. Position 2 satisfies both halves and gives true now and afterwards. Position 3 fails the strict comparison with the count and gives false in both. Position -1 fails the first half, gives false and never reaches the count routine. With a count of 0, position 0 is already invalid, which is what the comment on `IsIntSortedTableIteratorValid` promises, and the shared test keeps that.

The present step goes through `nint` and casts back to `int`, whereas the shared one works directly in `int`. For negative positions, -1 - p always fits in an `int`, even for the smallest value. For non-negative positions the two could only be told apart at the very largest `int`, where in the default unchecked context both wrap to the same result. No table gets near that, so the simpler arithmetic is safe.

The lookups stay unchecked. `GetCurrentContext` documents that it does not test the position, and callers are expected to consult `IsInRange` first. Adding a guard while moving the code would alter what a bad position does, and that is not what is wanted here. The shared lookup returns `void*` and each typed function casts to its own element type. Its arguments to `TableElementAt` are still two `int` values, as at present, so the same overload is chosen.

The `sbyte` detour in the validity functions can go. It sets 1 or 0 and then compares with 0, which is just the condition itself. The `MarshalAs(UnmanagedType.U1)` attribute remains on the typed functions, because it belongs to their outward signature; the private tests have no need of it.

Comments have to follow the code. The explanation of the negative position and the worked step examples belong on the shared routines, with the typed functions keeping short notes about what is specific to them. The remark in `IsTypeLibTableIteratorValid` about where the count comes from becomes redundant once the test it forwards to is named for it. The opening comment already describes the layout and step rule correctly; it should also say where they are now written.

A test should pin the contract through the typed functions, not the private ones. For every iterator type, init followed by reading the eight raw bytes should show the table's address and then 0. Advancing from -3, -1, 0 and 4 should leave 2, 0, 1 and 5 and return the same pointer that was passed in. The validity functions should be checked at -1, 0, count minus one and count, over an empty table as well as a filled one, for both count routines. Running one set of cases over all nine advance functions would also catch a typed function wired to the wrong shared routine, the one new mistake this shape allows.

@@ -6,7 +6,9 @@
  * Structures are read and written as 4-byte fields at fixed offsets, and any nested table or
  * string at a later offset is handed to another Module1 routine instead of being copied byte for
  * byte. Table iterators share one layout, with the table at offset 0 and a position at offset 4.
- * Advancing turns a negative position p into -1 - p and any other position into p + 1. The last
+ * That layout, the step rule and the range tests are written once, in TableIteratorFields and the
+ * private routines that follow it; the typed iterator functions only forward to them. Advancing
+ * turns a negative position p into -1 - p and any other position into p + 1. The last
  * group pins managed objects with GCHandle so that native structures can hold them, and each Init
  * there must be matched by exactly one Free.
  */
@@ -726,20 +728,81 @@
   }
 
   /// <summary>
-  /// Reads the table at offset 0 and the position at offset 4. With a count of 3, positions 0 to 2
-  /// give true, while 3 and -1 give false.
+  /// The 8 bytes that every table iterator consists of: the table's address, then the current
+  /// position. The offsets are fixed, because the typed iterator structures are viewed through this
+  /// one.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  private struct TableIteratorFields
+  {
+    [FieldOffset(0)]
+    internal int Table;
+
+    [FieldOffset(4)]
+    internal int Position;
+  }
+
+  /// <summary>
+  /// Puts an iterator of any table type at position 0 of the given table. The table is not read, so
+  /// an empty one is fine; the range tests below then report the iterator as not valid.
+  /// </summary>
+  private static void StartTableIterator(void* iterator, void* table)
+  {
+    TableIteratorFields* fields = (TableIteratorFields*) iterator;
+    fields->Table = (int) table;
+    fields->Position = 0;
+  }
+
+  /// <summary>
+  /// The step rule of all table iterators. A negative position p, as a removal leaves it, becomes
+  /// -1 - p, and any other position becomes p + 1: -1 steps to 0, -3 to 2, and 4 to 5.
+  /// </summary>
+  private static void StepTableIterator(void* iterator)
+  {
+    TableIteratorFields* fields = (TableIteratorFields*) iterator;
+    if (fields->Position < 0)
+      fields->Position = -1 - fields->Position;
+    else
+      fields->Position = fields->Position + 1;
+  }
+
+  /// <summary>
+  /// Range test for iterators whose table is counted by TableCount. A negative position set by a
+  /// removal counts as not valid, and the table is not asked for its count in that case.
+  /// </summary>
+  private static bool IsOnTableElement(void* iterator)
+  {
+    TableIteratorFields* fields = (TableIteratorFields*) iterator;
+    return fields->Position >= 0 && fields->Position < Module1.TableCount(fields->Table);
+  }
+
+  /// <summary>
+  /// The same range test for iterators whose table is counted by DumbTableCount.
+  /// </summary>
+  private static bool IsOnDumbTableElement(void* iterator)
+  {
+    TableIteratorFields* fields = (TableIteratorFields*) iterator;
+    return fields->Position >= 0 && fields->Position < Module1.DumbTableCount(fields->Table);
+  }
+
+  /// <summary>
+  /// Looks up the element at the stored position through TableElementAt. The position is not
+  /// checked here; callers cast the result to their own element type.
+  /// </summary>
+  private static void* CurrentTableElement(void* iterator)
+  {
+    TableIteratorFields* fields = (TableIteratorFields*) iterator;
+    return (void*) Module1.TableElementAt(fields->Table, fields->Position);
+  }
+
+  /// <summary>
+  /// Tests the stored position against the table's count. With a count of 3, positions 0 to 2 give
+  /// true, while 3 and -1 give false.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool IsInRange(ContextTableIteratorAlt* a)
   {
-    sbyte inRange;
-    // Valid only while the position is at least zero and below the table's count from TableCount; a
-    // negative position set by a removal counts as not valid.
-    if (*(int*) ((nint) a + 4) >= 0 && *(int*) ((nint) a + 4) < Module1.TableCount(*(int*) a))
-      inRange = 1;
-    else
-      inRange = 0;
-    return inRange != 0;
+    return Module1.IsOnTableElement(a);
   }
 
   /// <summary>
@@ -748,8 +811,7 @@
   /// </summary>
   internal static ContextTableIterator* InitTableIterator(ContextTableIterator* a, ContextTable* table)
   {
-    *(int*) a = (int) table;
-    *(int*) ((nint) a + 4) = 0;
+    Module1.StartTableIterator(a, table);
     return a;
   }
 
@@ -759,21 +821,15 @@
   /// </summary>
   internal static ISRepContext** GetCurrentContext(ContextTableIterator* a)
   {
-    nint position = *(int*) ((nint) a + 4);
-    return (ISRepContext**) Module1.TableElementAt(*(int*) a, (int) position);
-  }
-
-  /// <summary>
-  /// A negative position p becomes -1 - p, and any other position becomes p + 1: -1 steps to 0, -3
-  /// to 2, and 4 to 5.
+    return (ISRepContext**) Module1.CurrentTableElement(a);
+  }
+
+  /// <summary>
+  /// Moves on by the rule in StepTableIterator and returns the same iterator.
   /// </summary>
   internal static ContextTableIterator* AdvanceIterator(ContextTableIterator* a)
   {
-    nint position = *(int*) ((nint) a + 4);
-    if (position < 0)
-      *(int*) ((nint) a + 4) = (int) (-(nint) 1 - position);
-    else
-      *(int*) ((nint) a + 4) = (int) (position + 1);
+    Module1.StepTableIterator(a);
     return a;
   }
 
@@ -787,8 +843,7 @@
 
   internal static ContextTableIteratorAlt* InitTableIteratorAlt(ContextTableIteratorAlt* a, ContextTable* table)
   {
-    *(int*) a = (int) table;
-    *(int*) ((nint) a + 4) = 0;
+    Module1.StartTableIterator(a, table);
     return a;
   }
 
@@ -797,8 +852,7 @@
   /// </summary>
   internal static ISRepContext** GetCurrentContextAlt(ContextTableIteratorAlt* a)
   {
-    nint position = *(int*) ((nint) a + 4);
-    return (ISRepContext**) Module1.TableElementAt(*(int*) a, (int) position);
+    return (ISRepContext**) Module1.CurrentTableElement(a);
   }
 
   /// <summary>
@@ -806,11 +860,7 @@
   /// </summary>
   internal static ContextTableIteratorAlt* AdvanceIteratorAlt(ContextTableIteratorAlt* a)
   {
-    nint position = *(int*) ((nint) a + 4);
-    if (position < 0)
-      *(int*) ((nint) a + 4) = (int) (-(nint) 1 - position);
-    else
-      *(int*) ((nint) a + 4) = (int) (position + 1);
+    Module1.StepTableIterator(a);
     return a;
   }
 
@@ -862,42 +912,28 @@
   /// </summary>
   internal static SortedTableHandle.const_iterator* InitSortedTableHandleIterator(SortedTableHandle.const_iterator* a, SortedTableHandle* t)
   {
-    *(int*) a = (int) t;
-    *(int*) ((nint) a + 4) = 0;
+    Module1.StartTableIterator(a, t);
     return a;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool IsTypeLibTableIteratorValid(TypeLibTableIterator* a)
   {
-    sbyte isValid;
-    // Same range test as IsInRange, but the count comes from DumbTableCount on the table stored in the first
-    // field.
-    if (*(int*) ((nint) a + 4) >= 0 && *(int*) ((nint) a + 4) < Module1.DumbTableCount(*(int*) a))
-      isValid = 1;
-    else
-      isValid = 0;
-    return isValid != 0;
+    return Module1.IsOnDumbTableElement(a);
   }
 
   internal static TypeLibTableIteratorAlt* InitTypeLibTableIteratorAlt(TypeLibTableIteratorAlt* a, TypeLibTable* table)
   {
-    *(int*) a = (int) table;
-    *(int*) ((nint) a + 4) = 0;
-    return a;
-  }
-
-  /// <summary>
-  /// Follows the same negative-to-(-1 - p) and otherwise-plus-one step rule as every other table
-  /// iterator here.
+    Module1.StartTableIterator(a, table);
+    return a;
+  }
+
+  /// <summary>
+  /// Follows the same step rule as every other table iterator here.
   /// </summary>
   internal static TypeLibTableIteratorAlt* AdvanceTypeLibTableIteratorAlt(TypeLibTableIteratorAlt* a)
   {
-    nint position = *(int*) ((nint) a + 4);
-    if (position < 0)
-      *(int*) ((nint) a + 4) = (int) (-(nint) 1 - position);
-    else
-      *(int*) ((nint) a + 4) = (int) (position + 1);
+    Module1.StepTableIterator(a);
     return a;
   }
 
@@ -908,45 +944,30 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool IsIntSortedTableIteratorValid(IntSortedTableIterator* a)
   {
-    sbyte isValid;
-    if (*(int*) ((nint) a + 4) >= 0 && *(int*) ((nint) a + 4) < Module1.DumbTableCount(*(int*) a))
-      isValid = 1;
-    else
-      isValid = 0;
-    return isValid != 0;
+    return Module1.IsOnDumbTableElement(a);
   }
 
   internal static IntSortedTableIteratorAlt* InitIntSortedTableIteratorAlt(IntSortedTableIteratorAlt* a, IntSortedTable* table)
   {
-    *(int*) a = (int) table;
-    *(int*) ((nint) a + 4) = 0;
+    Module1.StartTableIterator(a, table);
     return a;
   }
 
   internal static IntSortedTableIteratorAlt* AdvanceIntSortedTableIteratorAlt(IntSortedTableIteratorAlt* a)
   {
-    nint position = *(int*) ((nint) a + 4);
-    if (position < 0)
-      *(int*) ((nint) a + 4) = (int) (-(nint) 1 - position);
-    else
-      *(int*) ((nint) a + 4) = (int) (position + 1);
+    Module1.StepTableIterator(a);
     return a;
   }
 
   internal static TypeLibTableIterator* InitTypeLibTableIterator(TypeLibTableIterator* a, TypeLibTable* table)
   {
-    *(int*) a = (int) table;
-    *(int*) ((nint) a + 4) = 0;
+    Module1.StartTableIterator(a, table);
     return a;
   }
 
   internal static TypeLibTableIterator* AdvanceTypeLibTableIterator(TypeLibTableIterator* a)
   {
-    nint position = *(int*) ((nint) a + 4);
-    if (position < 0)
-      *(int*) ((nint) a + 4) = (int) (-(nint) 1 - position);
-    else
-      *(int*) ((nint) a + 4) = (int) (position + 1);
+    Module1.StepTableIterator(a);
     return a;
   }
 
@@ -976,8 +997,7 @@
 
   internal static IntSortedTableIterator* InitIntSortedTableIterator(IntSortedTableIterator* a, IntSortedTable* table)
   {
-    *(int*) a = (int) table;
-    *(int*) ((nint) a + 4) = 0;
+    Module1.StartTableIterator(a, table);
     return a;
   }
 
@@ -986,11 +1006,7 @@
   /// </summary>
   internal static IntSortedTableIterator* AdvanceIntSortedTableIterator(IntSortedTableIterator* a)
   {
-    nint position = *(int*) ((nint) a + 4);
-    if (position < 0)
-      *(int*) ((nint) a + 4) = (int) (-(nint) 1 - position);
-    else
-      *(int*) ((nint) a + 4) = (int) (position + 1);
+    Module1.StepTableIterator(a);
     return a;
   }
 
@@ -1145,8 +1161,7 @@
 
   internal static AttrColInfoIterator* InitAttrColInfoIterator(AttrColInfoIterator* a, AttrColInfoTable* table)
   {
-    *(int*) a = (int) table;
-    *(int*) ((nint) a + 4) = 0;
+    Module1.StartTableIterator(a, table);
     return a;
   }
 
@@ -1156,8 +1171,7 @@
   /// </summary>
   internal static SObjExtCollDefaultColFilterHelper.SAttrColInfo* GetCurrentAttrColInfo(AttrColInfoIterator* a)
   {
-    nint position = *(int*) ((nint) a + 4);
-    return (SObjExtCollDefaultColFilterHelper.SAttrColInfo*) Module1.TableElementAt(*(int*) a, (int) position);
+    return (SObjExtCollDefaultColFilterHelper.SAttrColInfo*) Module1.CurrentTableElement(a);
   }
 
   /// <summary>
@@ -1166,23 +1180,14 @@
   /// </summary>
   internal static AttrColInfoIterator* AdvanceAttrColInfoIterator(AttrColInfoIterator* a)
   {
-    nint position = *(int*) ((nint) a + 4);
-    if (position < 0)
-      *(int*) ((nint) a + 4) = (int) (-(nint) 1 - position);
-    else
-      *(int*) ((nint) a + 4) = (int) (position + 1);
+    Module1.StepTableIterator(a);
     return a;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool IsAttrColInfoIteratorValid(AttrColInfoIterator* a)
   {
-    sbyte isValid;
-    if (*(int*) ((nint) a + 4) >= 0 && *(int*) ((nint) a + 4) < Module1.TableCount(*(int*) a))
-      isValid = 1;
-    else
-      isValid = 0;
-    return isValid != 0;
+    return Module1.IsOnTableElement(a);
   }
 
   internal static SObjExtCollDefaultColFilterHelper.SAttrColInfo* GetAttrColInfoAtPos(AttrColInfoTable* a, int nPos)
@@ -1317,18 +1322,12 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool IsAttrDefListIteratorValid(AttrDefListIterator* a)
   {
-    sbyte isValid;
-    if (*(int*) ((nint) a + 4) >= 0 && *(int*) ((nint) a + 4) < Module1.DumbTableCount(*(int*) a))
-      isValid = 1;
-    else
-      isValid = 0;
-    return isValid != 0;
+    return Module1.IsOnDumbTableElement(a);
   }
 
   internal static AttrDefListIteratorAlt* InitAttrDefListIteratorAlt(AttrDefListIteratorAlt* a, AttrDefList* table)
   {
-    *(int*) a = (int) table;
-    *(int*) ((nint) a + 4) = 0;
+    Module1.StartTableIterator(a, table);
     return a;
   }
 
@@ -1337,11 +1336,7 @@
   /// </summary>
   internal static AttrDefListIteratorAlt* AdvanceAttrDefListIteratorAlt(AttrDefListIteratorAlt* a)
   {
-    nint position = *(int*) ((nint) a + 4);
-    if (position < 0)
-      *(int*) ((nint) a + 4) = (int) (-(nint) 1 - position);
-    else
-      *(int*) ((nint) a + 4) = (int) (position + 1);
+    Module1.StepTableIterator(a);
     return a;
   }
 
@@ -1476,18 +1471,13 @@
 
   internal static AttrDefListIterator* InitAttrDefListIterator(AttrDefListIterator* a, AttrDefList* table)
   {
-    *(int*) a = (int) table;
-    *(int*) ((nint) a + 4) = 0;
+    Module1.StartTableIterator(a, table);
     return a;
   }
 
   internal static AttrDefListIterator* AdvanceAttrDefListIterator(AttrDefListIterator* a)
   {
-    nint position = *(int*) ((nint) a + 4);
-    if (position < 0)
-      *(int*) ((nint) a + 4) = (int) (-(nint) 1 - position);
-    else
-      *(int*) ((nint) a + 4) = (int) (position + 1);
+    Module1.StepTableIterator(a);
     return a;
   }
 
